The Continue button on the main menu is enabled for any positive mission value, but only missions 1 to 3 lead anywhere. For other values a click does nothing. A negative value leaves the button in whatever state it was left before. Continue should only be clickable when there is a mission it can actually resume.

Right now the enabled state of the Continue button comes from two separate checks. A `missions.missionactivity` of exactly 0 disables it, and anything greater than 0 enables it. The click handler only knows three destinations. Values 1 and 2 load level 2 and value 3 loads level 6. So a stored value of 4 gives a Continue button that looks live but does nothing. A negative value matches neither check, so `GUI.enabled` keeps whatever value it already had when this part of `OnGUI` runs. The comments admit both gaps instead of closing them.

The cleanest fix is to compute the enabled flag in one assignment from the same range the click handler serves: `missions.missionactivity >= 1 && missions.missionactivity <= 3`. That covers every value and no longer depends on leftover state. I could add an else branch to the click handler that falls back to some level. But I don't know which level a fourth mission should open, and guessing would send the player to the wrong map. Disabling the button is honest about what the menu can do. The comment inside the click handler that describes other positive values needs rewording, because those values can no longer reach it.

Some things stay as they are. `GUI.enabled = true` is still reset right after the Continue button, so New Campaign, Skirmish and Exit are unaffected. New Campaign still sets `missionactivity` to 1 and loads level 2. The save data and the meaning of the mission values do not change. Only the menu's reading of them changes. If more missions are added later, the upper bound and the click handler have to grow together.

Some examples. With `missionactivity` = 2, both the old and new code enable Continue, and a click loads level 2. With `missionactivity` = 5, the old code enables the button and a click does nothing; the new code draws it disabled. With `missionactivity` = -1, the old code keeps whatever `GUI.enabled` already was; the new code disables it. A test should check 0, 1, 3, 4 and a negative value against the enabled state.

@@ -45,18 +45,8 @@
         GUI.Box(new Rect(-1, 0, 800, 480), ""); 
 		
 		 
-		 //disable the continue button if missionactivity is equal to 0
-		if (missions.missionactivity == 0)
-	{
-    GUI.enabled = false;
-	}
-	
-	// A negative missionactivity matches neither check, so the enabled state from the previous
-	// frame carries over.
-	if (missions.missionactivity > 0)
-	{
-    GUI.enabled = true;
-	}
+		 //enable the continue button only for missions it can resume (1 to 3)
+		GUI.enabled = missions.missionactivity >= 1 && missions.missionactivity <= 3;
 		 
 		 GUI.skin.button.normal.background = continuebutton; //normal button color
         GUI.skin.button.active.background = continuebuttonroll; //active button color
@@ -65,8 +55,7 @@
         if (GUI.Button(new Rect(119, 255, 141, 195), ""))
 		{
              // Only missions 1, 2 and 3 have a destination. Mission 1 and 2 both open level 2 and
-             // mission 3 opens level 6. Any other positive value enables the button but a click
-             // does nothing.
+             // mission 3 opens level 6. The button is disabled for every other value.
              if (missions.missionactivity == 1)
  {
   Application.LoadLevel(2);
